Reading or writing a ShortRect goes to the underlying stream separately for each of its four values. For a file, compression or similar stream, every one of those small calls carries its own overhead, and documents with many rectangles pay it over and over. We want each rectangle to reach such a stream as one block when written, and to be requested as one block when read. In-memory streams should keep their present direct path. The bytes, their order, the amount consumed and the handling of truncated input must all stay as they are.

Read builds its result from four StreamExtensions6.ReadInt16 calls on the caller's stream, and Write makes four StreamExtensions6.WriteInt16 calls on it. Each helper call probably turns into at least one virtual call on the stream for two bytes. On a MemoryStream that is cheap. On a stream that takes a lock, checks state or runs a transform on each call, the fixed cost outweighs the two bytes moved, and it is paid four times for eight bytes that always travel together.

The obvious fix is to pack the shorts into a byte array by hand, but that means writing the byte order into this struct. The byte order belongs to StreamExtensions6, and nothing in these lines states it. Guessing wrong would silently change a stored format. So I keep the helpers as the only code that encodes and decodes, and point them at a small in-memory block instead of the caller's stream. The caller's stream then sees the whole block, and whatever layout the helpers use is carried over untouched.

The block has to be cheap or the gain disappears. Allocating a MemoryStream per rectangle would trade stream calls for garbage, so I keep one per thread, created on first use with a capacity of EncodedSize, which is eight. Being thread-static, it needs no locking. EmptyScratch sets its length to zero before every use, which also brings the position back to zero, so an exception during an earlier call leaves nothing behind that matters. The one case it does not support is a stream whose own Read or Write handles another ShortRect on the same thread in the middle of the call; I consider that implausible for a stream.

When the caller already passes a MemoryStream, going through the block would only add a copy. Both methods therefore test for that type and use the stream directly, which is exactly what happens now. On the write side, comparing the target with the caller's stream afterwards decides whether the block still has to be forwarded, so the four WriteInt16 calls appear only once.

Take a rectangle of 1, 2, 3, 4 written to a FileStream. Today the file stream is handed to WriteInt16 four times, once per value. With the new lines the four values go into the block, and WriteTo passes its contents on in a single Write, eight bytes if the helper emits two per value as its name says. Reading it back asks for eight bytes at once, and the same four ReadInt16 calls then decode 1, 2, 3, 4 from memory. One visible consequence is that a target which fails during writing now fails on the whole block, not between two values.

Truncated input needs care. Stream.Read may return fewer bytes than requested without being at the end, so FillScratch loops until it has eight or gets zero, and it never asks for more than the remainder, so nothing after the rectangle is consumed. If only five bytes are left, the block's length is cut to five. ReadInt16 decodes two values and meets the end of data one byte into the third, just as it does on the caller's stream today, so whatever it does in that case still happens. Padding the block with zeros would have hidden the truncation.

This relies on ReadInt16 consuming two bytes and depending only on the stream it is given; both are probably so, but I still have to check them in StreamExtensions6. A test should compare the output of a MemoryStream with that of a wrapper stream that is not one, for values including negatives, and count one Write on the wrapper. It should also read through a wrapper that returns one byte at a time, check that the position ends eight bytes on, and confirm that five-byte input behaves the same through both kinds of stream.

@@ -1,12 +1,21 @@
 /*
  * Four 16-bit values stored as left, top, right and bottom, read and written in that order through
- * StreamExtensions6, with implicit conversions to and from Bounds.
+ * StreamExtensions6, with implicit conversions to and from Bounds. A stream other than a MemoryStream
+ * is accessed in blocks of all four values.
  */
 using System.Diagnostics;
 using System.IO;
 
 internal struct ShortRect
 	{
+	private const int EncodedSize = 4 * sizeof(short);
+
+	/// <summary>
+	/// Holds one encoded rectangle on its way to or from a stream; each thread has its own.
+	/// </summary>
+	[System.ThreadStatic]
+	private static MemoryStream scratch;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly short left;
 
@@ -35,14 +44,21 @@
 
 	public readonly short GetBottom() => bottom;
 
-	public static ShortRect Read(Stream stream) => new ShortRect(StreamExtensions6.ReadInt16(stream), StreamExtensions6.ReadInt16(stream), StreamExtensions6.ReadInt16(stream), StreamExtensions6.ReadInt16(stream));
+	public static ShortRect Read(Stream stream)
+		{
+		Stream source = stream is MemoryStream ? stream : FillScratch(stream);
+		return new ShortRect(StreamExtensions6.ReadInt16(source), StreamExtensions6.ReadInt16(source), StreamExtensions6.ReadInt16(source), StreamExtensions6.ReadInt16(source));
+		}
 
 	public void Write(Stream stream)
 		{
-		StreamExtensions6.WriteInt16(stream, GetLeft());
-		StreamExtensions6.WriteInt16(stream, GetTop());
-		StreamExtensions6.WriteInt16(stream, GetRight());
-		StreamExtensions6.WriteInt16(stream, GetBottom());
+		Stream target = stream is MemoryStream ? stream : EmptyScratch();
+		StreamExtensions6.WriteInt16(target, GetLeft());
+		StreamExtensions6.WriteInt16(target, GetTop());
+		StreamExtensions6.WriteInt16(target, GetRight());
+		StreamExtensions6.WriteInt16(target, GetBottom());
+		if (target != stream)
+			scratch.WriteTo(stream);
 		}
 
 	/// <summary>
@@ -61,4 +77,26 @@
 	/// 2 and 3.5 becomes 4.
 	/// </summary>
 	public static implicit operator ShortRect(Bounds bounds) => new ShortRect((short)System.Math.Round(bounds.GetX()), (short)System.Math.Round(bounds.GetY()), (short)System.Math.Round(bounds.GetWidth()), (short)System.Math.Round(bounds.GetHeight()));
+
+	private static MemoryStream EmptyScratch()
+		{
+		scratch ??= new MemoryStream(EncodedSize);
+		scratch.SetLength(0);
+		return scratch;
+		}
+
+	/// <summary>
+	/// A stream that ends early leaves a shorter block, so ReadInt16 meets the end at the same value.
+	/// </summary>
+	private static MemoryStream FillScratch(Stream stream)
+		{
+		MemoryStream block = EmptyScratch();
+		block.SetLength(EncodedSize);
+		int count = 0;
+		int read;
+		while (count < EncodedSize && (read = stream.Read(block.GetBuffer(), count, EncodedSize - count)) > 0)
+			count += read;
+		block.SetLength(count);
+		return block;
+		}
 	}
